The main menu cannot be driven by the device back key. On Android the back button (Escape in the editor) does nothing here. It does not open the exit dialog from the main menu. It also does not dismiss an open settings or exit dialog, so players have to find the on-screen buttons.

Pressing back should close whichever of those dialogs is open. Otherwise it should open the exit confirmation, but only while the main menu is the current panel and the splash is gone. Designers should be able to switch this behaviour off per scene from the inspector.

Today the class reacts only to UI button callbacks. `Exit` plays the click, shows an AppLovin ad and activates `UIMANAGER.instance.ExitDialoge`. `ExitNo` and `SettingClose` play the click and deactivate their dialogs, and `SettingBtn` opens `settingDialoge`. The class has no per-frame input handling at all, so the hardware back key falls through. On a phone that is the first thing many players press to leave or to close a popup, and nothing happens.

I want a small `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, so one check covers the device and the editor. The important decision is what a press means in each state. The check runs in this order. If the splash is still active, do nothing, because `SplashOff` owns that first 1.5 seconds and an exit dialog under the splash would be confusing. If `settingDialoge` is active, call `SettingClose`. Else, if `ExitDialoge` is active, call `ExitNo`. Else, if `currentActivePanel` is `MainMenuPanel`, call `Exit`. In any other state, such as the vehicle selection panel being current, the press is ignored. The vehicle selection screen has its own Back handling, and I do not want this menu script reaching into panels it does not own.

I reuse the existing handlers instead of toggling the GameObjects directly. That way a back press behaves exactly like tapping the matching button: the same click sound, the same dialog state and, for `Exit`, the same ad call. If someone later changes what `Exit` does, the back key follows automatically. The alternative of calling `ExitDialoge.SetActive(true)` inline would quietly skip the ad and sound, and the two paths would drift apart.

Settings is checked before exit because it is the dialog a player opens deliberately from the menu. If both happened to be open, closing settings first peels them off one layer at a time. A second press then closes the exit dialog. Neither of the existing handlers closes the other dialog, so this ordering is the only thing deciding which one goes first.

Here are two examples. First, the main menu is current, no dialog is open and the splash has finished. Today a back press does nothing. With the change, `Exit` runs, the click plays, the ad call fires and `ExitDialoge` becomes active. A second press finds `ExitDialoge.activeSelf` true and runs `ExitNo`, which closes it. Second, the settings dialog is open. Today back does nothing. With the change, `SettingClose` runs and the dialog closes, and a further press opens the exit dialog as in the first case.

The option is a public `handleBackKey` bool that defaults to true and carries a tooltip. A scene that already handles Escape elsewhere can turn it off in the inspector without touching code. When it is false, `Update` returns before reading anything from `UIMANAGER`, so the component behaves exactly as it does today. The button callbacks are untouched, so every existing call into `PlayClicked`, `Exit`, `ExitNo`, `SettingBtn` and `SettingClose`, including the `PlayClicked` then `vehicleSelection.Play` sequence, still does what it does now.

Beyond the new method and field, I extend the header comment so it no longer describes the class as only button handlers. I also add a short summary on `Exit` saying it is reached from both the button and the back key, since a reader changing `Exit` should know about the second entry point. One edge case: `Update` only runs while this component's GameObject is active. If that object is the main menu panel itself, back is probably inert on other panels anyway, which matches the rule of ignoring them.

A test should pin down the state table. Escape on the main menu opens the exit dialog. Escape with the exit dialog open closes it. Escape with settings open closes settings and leaves the exit dialog closed. Escape while the splash is active changes nothing. Escape with `VehicleSelectionPanel` as the current panel changes nothing. With `handleBackKey` false, Escape changes nothing in any state.

@@ -3,6 +3,8 @@
  * instances. Start records the main menu as the current panel and shows the splash for 1.5
  * seconds. The button handlers play a click, swap panels by hiding currentActivePanel before
  * showing and recording the next one, and open or close the exit and settings dialogs.
+ * Unless handleBackKey is turned off, the device back key (Escape) closes an open settings or
+ * exit dialog, or opens the exit dialog while the main menu is the current panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 
 public class MainMenuScipt : MonoBehaviour {
+
+    [Tooltip("Let the device back key (Escape) close dialogs and open the exit dialog on the main menu.")]
+    public bool handleBackKey = true;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +30,33 @@
         UIMANAGER.instance.splash.SetActive(true);
         yield return new WaitForSeconds(1.5f);
         UIMANAGER.instance.splash.SetActive(false);
+    }
+
+    /// <summary>
+    /// Handles the device back key (Escape in the editor) through the same handlers as the
+    /// buttons: it closes the settings dialog first, then the exit dialog, and otherwise opens
+    /// the exit dialog while the main menu is the current panel. Ignored during the splash.
+    /// </summary>
+    void Update()
+    {
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (UIMANAGER.instance.splash.activeSelf)
+            return;
+
+        if (UIMANAGER.instance.settingDialoge.activeSelf)
+        {
+            SettingClose();
+        }
+        else if (UIMANAGER.instance.ExitDialoge.activeSelf)
+        {
+            ExitNo();
+        }
+        else if (UIMANAGER.instance.currentActivePanel == UIMANAGER.instance.MainMenuPanel)
+        {
+            Exit();
+        }
     }
 
 
@@ -63,6 +95,9 @@
     }
 
 
+    /// <summary>
+    /// Opens the exit dialog; called by the exit button and by the back key on the main menu.
+    /// </summary>
     public void Exit()
     {
         SoundManager.instance.ButtonClickSound();
